The checks in the naming scheme dialog test bury row, column and expected state under repeated cell lookups and casts, so the default and selection rules are hard to read. Make each step state just those facts, with every existing check kept as strict as today.

Every step on the grid in this test spells out how to reach a cell. Reading a check box takes a call to Cell, a read of Value and a cast to bool, and that sequence stands in four assertions. Clicking one means nesting a Cell call inside Tick, three times over, with grid passed to both. What matters, namely which row, which column and which state, sits in the middle of that plumbing.

The cause is that Tick accepts a ready-made cell and nothing covers the reading side. I let Tick take the row and the bound property name and find the cell itself through Cell, and I add a small IsTicked next to it that does the lookup and the cast. Both then address a check box the same way. I considered holding the cells in locals such as Alpha's default cell, but that leaves the casts in the assertions and adds names to follow. Cell stays as the single place that knows how a column is matched.

For example, the read of row 0, "IsCopyDesignDefault", is now an unboxed Value from Cell(grid, 0, "IsCopyDesignDefault"). With IsTicked(grid, 0, "IsCopyDesignDefault") the same cell is found and the same cast applied, so a ticked default gives true either way. Tick(grid, Cell(grid, 0, "IsSelected"), false) becomes Tick(grid, 0, "IsSelected", false). It makes the same cell current and is still expected to return false.

The cast stays a plain one on purpose. A null or non-boolean value should still throw and fail the test rather than quietly read as unticked, which would let the assertion that Alpha loses its default pass for the wrong reason. The order of clicks and assertions also has to stay, since each click builds on the state the previous one leaves. No new case is needed, because the existing assertions already pin the behaviour.

@@ -59,9 +59,16 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == field);
         }
 
+        /// <summary>Whether the check box cell of a row is ticked.</summary>
+        private static bool IsTicked(DataGridView grid, int row, string field)
+        {
+            return (bool)Cell(grid, row, field).Value;
+        }
+
         /// <summary>Clicks a check box cell as a user does; false when the grid refuses the edit.</summary>
-        private static bool Tick(DataGridView grid, DataGridViewCell cell, bool value)
+        private static bool Tick(DataGridView grid, int row, string field, bool value)
         {
+            var cell = Cell(grid, row, field);
             // BeginEdit acts on the current cell, so the cell is made current first; when the edit
             // is refused the method returns before any value is set.
             grid.CurrentCell = cell;
@@ -104,18 +111,18 @@
                 Assert.True(ok.Enabled);
                 var grid = (DataGridView)dialog.Controls.Find("gridControlNamingSchemes", true).Single();
                 Assert.Equal(2, grid.Rows.Count);
-                Assert.True((bool)Cell(grid, 0, "IsCopyDesignDefault").Value);
+                Assert.True(IsTicked(grid, 0, "IsCopyDesignDefault"));
 
                 // the default cannot be unticked, nor its selection taken away
-                Assert.True(Tick(grid, Cell(grid, 0, "IsCopyDesignDefault"), false));
-                Assert.True((bool)Cell(grid, 0, "IsCopyDesignDefault").Value);
-                Assert.False(Tick(grid, Cell(grid, 0, "IsSelected"), false));
+                Assert.True(Tick(grid, 0, "IsCopyDesignDefault", false));
+                Assert.True(IsTicked(grid, 0, "IsCopyDesignDefault"));
+                Assert.False(Tick(grid, 0, "IsSelected", false));
 
                 // ticking Beta's default selects Beta and clears Alpha's default
-                Assert.True(Tick(grid, Cell(grid, 1, "IsCopyDesignDefault"), true));
+                Assert.True(Tick(grid, 1, "IsCopyDesignDefault", true));
                 // Beta becomes selected along with its default, and Alpha loses its default.
-                Assert.True((bool)Cell(grid, 1, "IsSelected").Value);
-                Assert.False((bool)Cell(grid, 0, "IsCopyDesignDefault").Value);
+                Assert.True(IsTicked(grid, 1, "IsSelected"));
+                Assert.False(IsTicked(grid, 0, "IsCopyDesignDefault"));
 
                 ok.PerformClick();
             }
